The job history file is fragile. Each save rewrites it in place, so a crash or power loss mid-write can leave it truncated. After that, the next start loads nothing, because the load error is swallowed, and numbering restarts at 1. Every later save also fails silently, because saving begins by reading that same damaged file. So a single bad write loses the whole history for good.

Saving should never leave the only copy half-written. The previous good state should be kept, and loading and saving should fall back to it when the main file cannot be read.

Persistence here rests on one file at XMLPath. LoadXMLData calls doc.Load(XMLPath) and parses the root id attribute into count, then reads the records. Any failure in the load or the id parse lands in the outer empty catch. RefleshXML also starts with doc.Load(XMLPath), because it reuses the existing document as the base for the rewrite. It clears the root with RemoveAll, appends every job, re-adds the id and finally calls doc.Save(XMLPath). That save writes directly over the file it just read.

The cause of the fragility is that combination. doc.Save truncates and rewrites the target. If the process dies part way through, the file is left as unparseable XML. On the next start LoadXMLData throws at doc.Load, the catch swallows it, the tables stay empty and count stays 1. Worse, RefleshXML can never recover, because its first step is to load that same broken file. Every CreateJobInfo, and every NotifyJobStatusChange for an aborted or completed job, then runs RefleshXML into its silent catch, and nothing is persisted again until someone repairs the file by hand.

Here is a concrete case. The last good save had root id="6" and jobs 1 to 5, and the next save is cut off halfway. Today the restart yields empty tables and count 1. The next CreateJobInfo hands out ID 1, its RefleshXML fails at Load, and the job exists only in memory. What I want is this: the restart reads the previous good copy, count becomes 6 with jobs 1 to 5 back in their tables, and the next job gets ID 6 and is actually written out.

The approach is the usual write-then-swap with a backup. The new content goes to a temporary file beside XMLPath. Only after that write has completed do I copy the current file over the backup, delete the current file and move the temporary file into its place. An interruption during the write leaves the real file untouched. An interruption between the delete and the move leaves no file at XMLPath, but the backup holds the last good state. I keep the companion names derived from XMLPath with fixed suffixes, so they follow the file on both the per-user path and the path beside the executable. The stored XML format stays exactly the same, and only sidecar files appear next to it.

I considered File.Replace, which does the swap and backup in one call. I rejected it because it always moves the current file into the backup slot. If the current file is the damaged one, that would overwrite a good backup with garbage. My sequence copies the current file to the backup only when that file was the one that actually loaded. The copy into place happens under syncRoot, as the single Save did, so two concurrent RefleshXML calls still cannot interleave their writes to any of the three files.

Reading gets one shared helper that tries XMLPath first and then the backup. It carries the XmlResolver = null setting the old loads had, and it reports which path it used. Optionally it also treats a document without a numeric root id as unreadable. LoadXMLData asks for the strict form, because a file that parses but lacks the id would otherwise give empty tables and count 1 even though a good backup exists. Since the helper has already parsed the id, the Int32.Parse inside the lock can no longer fail on a missing or non-numeric id, and the comment there must say so.

RefleshXML is subtler. It only needs some document to act as a base, because it wipes the root anyway. Today it happily saves over a file whose root has no id, and I do not want to break that, for example if a template ever lacks the attribute. So it tries the strict form first and falls back to any parseable document. The strict pass has to come first for the backup's sake. Suppose the primary parses but has no id while the backup is good. A loose first pass would pick the primary, call it good and copy it over the backup. With strict first, the backup wins, the primary is not treated as keepable, and the good backup survives. When the loose pass is reached, neither file had a usable id, so overwriting the backup loses nothing worth keeping.

CheckFileExist needs a matching change. It copies the template whenever the per-user file is missing, and that is exactly what an interrupted swap leaves behind. Seeding from the template there would produce a valid file with a valid id. The loader would accept it and never consult the backup, so the history would again be lost. So when the user file is missing but a backup exists, the backup is restored into place instead. The template is used only when neither exists, and a missing template still makes File.Copy throw out of the constructor as before. On non-NT systems CheckFileExist is not called, but the loading helper's fallback to the backup covers that path too.

Some edge cases. A leftover temporary file from an earlier interrupted save is harmless, because doc.Save overwrites it next time. The first save after installation finds no backup, and the copy simply creates one. If the copy, delete or move throws, RefleshXML's existing catch swallows it just as a failed Save was swallowed. The current file is untouched unless the delete already succeeded, and in that case the backup holds the previous state. If neither file can be read at all, RefleshXML returns without saving, which matches today's silent failure and is now confined to the case with truly no source.

Callers see no API change. Form1 still calls RefleshXML and Instance. The dialogs and communicators still create, remove and list jobs the same way. The test that reads TorbeRixH.xml from the assembly directory still finds the file under the same name, with the same root id and the same attributes per JobInfo element, because only the route the bytes take to that path changes.

Several comments become false and have to change. The header gains a sentence about the temporary file and backup. The RefleshXML summary no longer claims that any unreadable file makes the save fail. The LoadXMLData summary gains the fallback. The CheckFileExist summary explains the backup restore. The resolver comment moves into the helper with the load it describes.

A test should pin down three things. First, corrupt XMLPath after a save with a good backup present, then check that a fresh load recovers the backup's jobs and count. Second, check that a save made from the backup in that state leaves the backup unchanged rather than overwriting it with the corrupt file. Third, check that after a normal save the backup matches the file as it was before that save. Because the manager is a singleton, such tests probably need to drive LoadXMLData on a prepared file, or run in a fresh process. That still has to be checked against how the existing tests obtain a loaded instance.

@@ -3,8 +3,9 @@
  * The single instance picks the file path and loads the file once, in its constructor. The
  * CreateJobInfo overloads add jobs to the full and unfinished tables. NotifyJobStatusChange moves
  * aborted or completed jobs to the finished table. After each of these, RefleshXML rewrites the
- * file from the full table. Every method here that locks uses syncRoot, the same static object
- * that SyncRoot exposes.
+ * file from the full table. Every save goes through a temporary file and keeps the last good
+ * file as a backup, which loading falls back to when the file itself cannot be read. Every
+ * method here that locks uses syncRoot, the same static object that SyncRoot exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         /// </summary>
         private String XMLPath;
         private readonly String _FILENAME = "TorbeRixH.xml";
+        private readonly String _BACKUPSUFFIX = ".bak";
+        private readonly String _TEMPSUFFIX = ".tmp";
+
+        /// <summary>
+        /// The last good job file, kept beside XMLPath.
+        /// </summary>
+        private String BackupPath
+        {
+            get
+            {
+                return XMLPath + _BACKUPSUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// The file a save is written to before it takes XMLPath's place.
+        /// </summary>
+        private String TempPath
+        {
+            get
+            {
+                return XMLPath + _TEMPSUFFIX;
+            }
+        }
         /// <summary>
         /// Next ID to hand out, shared by all callers. It is overwritten from the file's root id
         /// attribute on load and written back by each RefleshXML, so numbering continues across
@@ -297,25 +322,29 @@
         }
 
         /// <summary>
-        /// Rebuilds all three tables from the file. A job goes to unEndJobList when UncompFlag is
-        /// true, and to endJobList otherwise. Any error, such as a missing file, is swallowed; a
-        /// record with a missing attribute or a bad number is skipped and the others load.
+        /// Rebuilds all three tables from the file, or from the backup when the file is missing,
+        /// cannot be parsed or has no numeric root id. A job goes to unEndJobList when UncompFlag
+        /// is true, and to endJobList otherwise. Any other error is swallowed; a record with a
+        /// missing attribute or a bad number is skipped and the others load.
         /// </summary>
         private void LoadXMLData()
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, loading cannot pull in external entities or DTDs.
-                doc.XmlResolver = null;
-                doc.Load(XMLPath);
+                String source;
+                XmlDocument doc = OpenJobDocument(true, out source);
+                if (doc == null)
+                {
+                    // Neither file is usable, so the tables stay empty and count keeps 1.
+                    return;
+                }
 
                 XmlNode root = doc.DocumentElement;
 
                 lock (syncRoot)
                 {
-                    // A missing or non-numeric root id attribute throws here, before any record is
-                    // read, so the tables stay empty and count keeps its starting value of 1.
+                    // OpenJobDocument accepted this document only with a numeric root id, so the
+                    // parse succeeds here.
                     count = Int32.Parse(root.Attributes["id"].Value.ToString());
 
                     foreach (XmlNode node in root)
@@ -380,15 +409,25 @@
 
         /// <summary>
         /// Rewrites the whole file from allJobList. It loads the existing file rather than building
-        /// a new document, so a missing or unreadable file makes the save fail silently.
+        /// a new document; when that file is unreadable the backup serves as the base, and the save
+        /// fails silently only when neither can be read. The content is written to a temporary
+        /// file first, so an interrupted save leaves the old file or the backup intact.
         /// </summary>
         public void RefleshXML()
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(XMLPath);
+                String source;
+                XmlDocument doc = OpenJobDocument(true, out source);
+                if (doc == null)
+                {
+                    // Neither file has a usable id; any document that parses still serves as base.
+                    doc = OpenJobDocument(false, out source);
+                }
+                if (doc == null)
+                {
+                    return;
+                }
 
                 XmlNode root = doc.DocumentElement;
 
@@ -412,8 +451,8 @@
                     root.Attributes.Append(att);
 
                     // Saved under the lock, so two concurrent calls cannot interleave their writes
-                    // to the same file.
-                    doc.Save(XMLPath);
+                    // to the file, the temporary file or the backup.
+                    ReplaceJobFile(doc, source == XMLPath);
                 }
             }
             catch
@@ -541,6 +580,68 @@
         }
 
         /// <summary>
+        /// Loads the job file, or the backup when the job file is missing or cannot be parsed.
+        /// With requireId set, a root without a numeric id attribute also counts as unreadable.
+        /// Returns null, with sourcePath null, when neither file qualifies.
+        /// </summary>
+        private XmlDocument OpenJobDocument(bool requireId, out String sourcePath)
+        {
+            foreach (String path in new String[] { XMLPath, BackupPath })
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(path))
+                    {
+                        continue;
+                    }
+
+                    XmlDocument doc = new XmlDocument();
+                    // With no resolver, loading cannot pull in external entities or DTDs.
+                    doc.XmlResolver = null;
+                    doc.Load(path);
+
+                    if (doc.DocumentElement == null)
+                    {
+                        continue;
+                    }
+                    if (requireId)
+                    {
+                        Int32.Parse(doc.DocumentElement.Attributes["id"].Value.ToString());
+                    }
+
+                    sourcePath = path;
+                    return doc;
+                }
+                catch
+                {
+                }
+            }
+
+            sourcePath = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes doc to the temporary file, then moves it into XMLPath. The current file is
+        /// copied over the backup first, but only when keepAsBackup says it was the one read, so
+        /// a damaged file never replaces a good backup.
+        /// </summary>
+        private void ReplaceJobFile(XmlDocument doc, bool keepAsBackup)
+        {
+            doc.Save(TempPath);
+
+            if (System.IO.File.Exists(XMLPath))
+            {
+                if (keepAsBackup)
+                {
+                    System.IO.File.Copy(XMLPath, BackupPath, true);
+                }
+                System.IO.File.Delete(XMLPath);
+            }
+            System.IO.File.Move(TempPath, XMLPath);
+        }
+
+        /// <summary>
         /// On Windows NT-family systems, the file lives in the per-user application data folder and
         /// is seeded from the copy beside the executable. Elsewhere, the file beside the executable
         /// is used directly, still joined with a backslash.
@@ -575,9 +676,10 @@
         }
 
         /// <summary>
-        /// Copies the template only when the user file is missing, so an existing job history is
-        /// not replaced. If the template is missing, File.Copy throws, and the exception leaves the
-        /// constructor, so Instance throws.
+        /// Fills in the user file only when it is missing, so an existing job history is not
+        /// replaced. A backup, as left by a save interrupted after the old file was removed, is
+        /// restored in preference to the template. If both are missing, File.Copy throws, and the
+        /// exception leaves the constructor, so Instance throws.
         /// </summary>
         private void CheckFileExist()
         {
@@ -587,7 +689,14 @@
                 {
                     System.IO.Directory.CreateDirectory(GetUserPath());
                 }
-                System.IO.File.Copy(GetMyPath() + "\\" + _FILENAME, XMLPath);
+                if (System.IO.File.Exists(BackupPath))
+                {
+                    System.IO.File.Copy(BackupPath, XMLPath);
+                }
+                else
+                {
+                    System.IO.File.Copy(GetMyPath() + "\\" + _FILENAME, XMLPath);
+                }
             }
         }
 
